The list getters in TeamTrainingExtensions throw when a stored value is empty rather than missing. If the join users or a file list are saved as a JSON null, or as an empty JSON string, reading them back ends in a JsonException. A missing key quietly gives an empty list. Separately, JSON text that parses to null hands callers a null list where they expect an empty one. Empty stored values should read exactly like missing ones, so pages and services that list participants or videos do not fail on these records.

Both GetJoinUsers and GetFileModels read an extra property and branch three ways. A null value from GetProperty gives a fresh empty list. A value whose runtime type is not JsonElement is cast straight back to the list type. Anything else is treated as a JsonElement, turned into text with ToString and parsed with JsonSerializer.Deserialize and default options. Set-then-get on the same instance works, because the middle branch returns the very list that was stored. The domain tests rely on that with Assert.Same, and they also compare a persisted and reloaded list against the original through serialization.

The weakness is in the third branch. JsonElement.ToString does not return JSON text for every value kind. For arrays and objects it returns the raw text. For a string it returns the unescaped string content. For JsonValueKind.Null and for a default, Undefined element it returns an empty string. JsonSerializer.Deserialize rejects an empty string with a JsonException because there are no JSON tokens. So a property whose stored JSON value is null does not give an empty list, the way a missing key does. It throws.

That case is realistic. SetJoinUsers and SetFlieModels accept whatever list they are given, including null. On the same instance, a later GetJoinUsers then returns an empty list, because GetProperty hands back null. Once the entity is saved and reloaded, the extra properties probably come back as JsonElement values, and the same key probably holds a JSON null. The exact shape depends on how the persistence layer maps extra properties and still has to be checked. Either way the read turns from "empty list" into an exception purely because of a round trip. A stored empty JSON string fails the same way: ToString yields an empty string, and the parse throws.

There is a quieter gap as well. Deserialize returns null when the text it gets is the literal null. This can happen when the element is a JSON string whose content is null, since ToString strips the quotes. Callers then receive a null list. Everywhere else these getters promise a list, so a caller that iterates the result would fail on null.

Two worked examples make the difference concrete. First, take a reloaded record whose JoinUsers entry is the JSON value null. Today value is a boxed JsonElement of kind Null, ToString gives an empty string, and Deserialize throws JsonException. After the fix the same element is recognised as having no value, and GetJoinUsers returns a new empty list. Second, take a Videos entry stored as the JSON array []. Today ToString gives "[]" and Deserialize gives an empty list. After the fix the element is an Array, so it still goes through the same ToString and Deserialize call and gives the same empty list. Nothing changes for well-formed data.

I want the fix in one place rather than repeated in both getters. The two methods already share the same three-way structure, and the comment in GetFileModels says as much. The only things that differ are the property name and the item type. I will add a private generic helper that takes the value GetProperty returned and reads a List<T> from it. Each getter then fetches its value and delegates to the helper. The public names GetJoinUsers, SetJoinUsers, SetFlieModels, GetFileModels and VideosPropertyName all stay as they are, so every call site compiles unchanged.

An alternative the code suggests is swapping ToString for GetRawText. That would give the text "null" for a JSON null, which Deserialize turns into a null list, so it still needs the null-to-empty step. It would also change behaviour for string-kind elements. Today a JSON string that holds list text is unwrapped by ToString and parsed as a list, and GetRawText would keep the quotes and make that parse fail. That behaviour may be in use, so I keep ToString and handle the empty cases explicitly before parsing.

The helper checks the element's ValueKind. Null and Undefined give an empty list. So does a String whose content is null, empty or whitespace, since for these ToString would again produce text the serializer cannot parse. Every other kind goes through the existing ToString and Deserialize path. The result of that parse is coalesced to a new empty list, which covers the JSON-string-containing-null case. As before, the empty list returned on these paths is not written back to the entity.

The cast branch keeps its meaning. A non-null value that is not a JsonElement is cast to List<T>, and any other type still throws InvalidCastException, as the existing comment says. I will write the type test as a pattern match so the element is available without a second unboxing. This is equivalent to comparing GetType against typeof(JsonElement), because JsonElement is a sealed struct. Assert.Same keeps holding, because a list set on the instance is returned as the same object.

Malformed JSON inside an array or object still throws as it does today. A JSON true, false or number still fails the parse too. Those are genuinely wrong values for a list property, and hiding them would mask bad data, so I leave them alone. Case sensitivity also stays as the header describes, with default options and property names matched as declared. I will move that remark onto the helper and word it for the item type in general rather than JoinUser.

The comments need attention. The old comment in GetJoinUsers about a missing key becomes the helper's summary, widened to name the other empty cases. The comment in GetFileModels about sharing GetJoinUsers' logic becomes a note that it uses the same helper.

A test should pin down a few cases, for both getters and for the Videos key. A record whose property is a JsonElement parsed from null, or from an empty JSON string, reads as an empty list and does not throw. A JsonElement holding a JSON string whose content is null also reads as an empty list, not null. The existing same-instance and round-trip assertions should keep passing.

@@ -81,22 +81,8 @@
     public const string  VideosPropertyName = "Videos";
     public static List<JoinUser> GetJoinUsers(this TeamTraining entity)
     {
-        // A missing key gives null, and the next check turns it into a new empty list that is not
-        // saved.
         var value = entity.GetProperty(JoinUsersPropertyName, default);
-        if (value == null)
-        {
-            return new List<JoinUser>();
-        }
-        // A list set on this instance is cast back directly; other non-JSON types throw
-        // InvalidCastException.
-        if (value.GetType()!=typeof(JsonElement))
-        {
-            return (List<JoinUser>)value;
-        }
-        // Default options are case-sensitive, so stored keys must match JoinUser's property names
-        // as written.
-        return System.Text.Json.JsonSerializer.Deserialize<List<JoinUser>>(value.ToString());
+        return ReadList<JoinUser>(value);
     }
 
     public static void SetJoinUsers(this TeamTraining entity,List<JoinUser> joinUsers)
@@ -113,18 +99,38 @@
     }
     public static List<FileManage.FileInfoModel> GetFileModels(this TeamTraining entity, string propertyName)
     {
-        // Same three-way read as GetJoinUsers, keyed by the caller's name.
+        // Same read as GetJoinUsers, keyed by the caller's name.
         var value = entity.GetProperty(propertyName, default);
+        return ReadList<FileManage.FileInfoModel>(value);
+    }
+
+    /// <summary>
+    /// Shared read for list-valued extra properties. A missing key, a stored JSON null, an empty
+    /// JSON string and JSON text that parses to null all give a new empty list that is not saved.
+    /// </summary>
+    private static List<T> ReadList<T>(object value)
+    {
         if (value == null)
         {
-            return new List<FileManage.FileInfoModel>();
+            return new List<T>();
         }
-        if (value.GetType() != typeof(JsonElement))
+        // A list set on this instance is cast back directly; other non-JSON types throw
+        // InvalidCastException.
+        if (value is not JsonElement element)
         {
-            return (List<FileManage.FileInfoModel>)value;
+            return (List<T>)value;
         }
-        // Parses the element's raw JSON text with default options; for example, [] becomes an
-        // empty list.
-        return System.Text.Json.JsonSerializer.Deserialize<List<FileManage.FileInfoModel>>(value.ToString());
+        // ToString turns a JSON null, an element with no value and an empty JSON string into empty
+        // text, which the serializer rejects, so these are treated like a missing key.
+        if (element.ValueKind == JsonValueKind.Null
+            || element.ValueKind == JsonValueKind.Undefined
+            || (element.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(element.GetString())))
+        {
+            return new List<T>();
+        }
+        // Default options are case-sensitive, so stored keys must match the item type's property
+        // names as written. Arrays parse from their raw text, for example [] becomes an empty list;
+        // a JSON string holding list text is parsed from that text.
+        return System.Text.Json.JsonSerializer.Deserialize<List<T>>(element.ToString()) ?? new List<T>();
     }
 }
